The chosen color palette can quietly revert after a restart. It is saved in a JSON file and in Preferences, and each write may fail without a word. If the file write fails while the Preferences write succeeds, the stale file still wins on the next load and the user's latest choice is lost, although it was stored. Loading should honor whichever store was saved most recently. Palettes saved before this change must keep loading as they do today, with the file taking precedence, and the existing file format and Preferences entry must stay as they are.

The palette key lives in two places: a JSON file and a Preferences entry. GuardarTemaPersistente writes them independently, each inside its own try with an empty catch, so that trouble with one does not stop the other. That is a sensible way to save. The weakness is on the loading side, which does not take account of the fact that the two stores can end up holding different keys.

LeerTemaGuardado has a fixed order: file, then Preferences, then "slate-teal". Preferences is consulted only when the file gives no usable key. A file that is present and well formed but out of date is perfectly usable by that rule, so it hides a newer key in Preferences. The second store helps when the file is missing or broken, and does nothing when the file is merely old.

Take a concrete case. The file holds "slate-teal" with updatedAtUtc 2025-03-01T09:00:00.0000000Z, and the user picks "rose-gold" on 10 March while the file is read-only. File.WriteAllText throws, the catch swallows it, and Preferences.Default.Set stores "rose-gold". On the next load the present code opens the file, finds "slate-teal" and returns it. The right answer sits in Preferences and is never read.

The file already carries what is needed to notice this. Every save puts a UTC time next to the key, yet the comment on ArchivoTemaConfig says outright that only "paletteKey" is read back. Preferences has no matching time, so there is nothing to compare with. If both stores record the moment of the save, the loader can tell which one missed the last write.

So I take the time once at the top of GuardarTemaPersistente and give the same text to both stores. Taking it separately in each block would make Preferences look slightly newer after every normal save, and the file would lose its precedence for no reason. With one shared value, a save that reaches both stores gives an exact tie, and a tie goes to the file, as now.

Preferences gets a second entry for the time instead of a combined value under STORAGE_KEY. Packing key and time into the existing entry would change what that entry means, and a key already stored there would need special parsing. A separate entry leaves the existing one holding the bare key. The JSON keeps both of its property names and the same "O" formatting, so files already on disk need no conversion.

Within the Preferences block the order matters. I write the key first and the time second. If the key write throws, the time is not touched, so the time never vouches for a key that was not stored. If the key goes in and the time write then throws, the entry keeps its earlier time and the file wins the comparison, which is the same result as the present code gives.

For the comparison I use string.CompareOrdinal on the stored text and do not parse dates. Both values come from DateTime.UtcNow.ToString("O"), which has a fixed width, runs from year down to fraction of a second and always ends in Z, so ordinal order is time order. Parsing would bring in culture settings and a failure path without making the answer any better for text that this class writes itself.

In the example above, the new loader reads both stores and compares 2025-03-10 with 2025-03-01. Preferences is later, so it returns "rose-gold". If the file write had succeeded, both times would be equal, the comparison would give zero, and the file's "rose-gold" would be returned. If instead the Preferences write had been the one to fail, the file would carry the later time and win.

Data from before this change has no time in Preferences. I read that as an empty string, which sorts below any real time, so a dated file wins exactly as it does today. A file without updatedAtUtc also counts as empty, and against an undated Preferences entry that is a tie, which the file wins. It does lose to a dated Preferences entry; that is correct, because only a save made by the new code puts a time there.

The file reader needs some care over the extra property. GetString throws on a JSON number, and the surrounding catch would then throw away a perfectly good key because of a bad time. I therefore check for JsonValueKind.String first and use the empty text otherwise. Malformed JSON, blank text and a missing or non-string "paletteKey" still make the file count as absent, and Preferences or the default takes over.

A blank Preferences key now counts as absent, and LeerTemaGuardado falls back to "slate-teal" itself when neither store has anything. Today a blank string is returned and left for ValidatePaletteKey, which probably turns it into the same default. I still do no validation in the loader, because both callers are documented as doing it. The theme that the layout and the provider receive through CurrentMudTheme is built the same way; only the key behind it can differ, and only when the stores disagree.

This relies on the system clock. If the clock is set back between two saves and one of the writes also fails, the older choice can look newer. With a failed file write that is no worse than now. With a failed Preferences write it is worse, since the file would have won before. It takes both faults together, and the next save that reaches both stores settles it, so I accept this over keeping a counter that would have to survive the same write failures.

Tests should pin down the pairs of stored states: file newer, Preferences newer, equal times with different keys, an undated Preferences entry beside a dated file, and a numeric updatedAtUtc beside a valid key. One more should make the file unwritable, save a palette, load again and expect the new key. The path is a static field and Preferences.Default is global, so these tests probably need a seam or an isolated profile; I leave that out, as it is a separate concern from choosing the right store.

@@ -1,6 +1,7 @@
 /*
  * Keeps the app's selected color palette and the MudBlazor theme built from it. The saved key is
- * read first from a JSON file under local app data, then from MAUI Preferences, and is mapped onto
+ * read from a JSON file under local app data or from MAUI Preferences, whichever was saved last
+ * (the file on a tie), and is mapped onto
  * one of six known keys before the theme is built. SetPaletteAsync changes the key, writes it to
  * both stores, rebuilds the theme and then awaits any OnThemeChanged handlers.
  * SyncToLocalStorageAsync sends the current palette's colors to the web view through JS interop,
@@ -26,13 +27,18 @@
     private static readonly string DirectiorioAppData = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObbetixPOS_Data");
     /// <summary>
-    /// JSON file holding the key under "paletteKey" plus a UTC timestamp; only "paletteKey" is ever
-    /// read back.
+    /// JSON file holding the key under "paletteKey" plus a UTC timestamp under "updatedAtUtc", which
+    /// is compared with the one in Preferences on load.
     /// </summary>
     private static readonly string ArchivoTemaConfig = Path.Combine(DirectiorioAppData, "obbetix_theme.json");
     /// <summary>
-    /// Preferences key for the second store: it is read only when the file gives no usable key, and
-    /// it is written on every save.
+    /// Preferences key for the UTC timestamp of the last save to Preferences, in the same "O" text
+    /// as the file; absent for palettes saved before it was introduced.
+    /// </summary>
+    private const string STORAGE_UPDATED_AT_KEY = "AppColorPaletteUpdatedAtUtc";
+    /// <summary>
+    /// Preferences key for the second store: it is used when the file gives no usable key or holds
+    /// an older save, and it is written on every save.
     /// </summary>
     private const string STORAGE_KEY = "Obbetix_AppColorPaletteKey";
 
@@ -228,12 +234,37 @@
     public ColorPaletteOption CurrentPalette => AvailablePalettes.FirstOrDefault(p => p.Key == _currentPaletteKey) ?? AvailablePalettes[0];
 
     /// <summary>
-    /// Precedence is file, then Preferences, then "slate-teal". A missing file, blank text,
-    /// malformed JSON, an absent or blank "paletteKey", or a non-string value (GetString throws,
-    /// caught below) all fall through to Preferences. The result is not validated here; both
-    /// callers pass it through ValidatePaletteKey.
+    /// A stored key with the "O" text of its save time; the time is empty when the store has none,
+    /// which sorts before any real time.
+    /// </summary>
+    private readonly record struct TemaGuardado(string Key, string GuardadoUtc);
+
+    /// <summary>
+    /// Returns the key from the store saved last, so a failed write to one store does not bring back
+    /// an older palette. The file wins a tie, and "slate-teal" is used when neither store has a key.
+    /// The result is not validated here; both callers pass it through ValidatePaletteKey.
     /// </summary>
     private static string LeerTemaGuardado()
+    {
+        var archivo = LeerTemaDeArchivo();
+        var preferences = LeerTemaDePreferences();
+
+        // UTC times in "O" format have a fixed width, so ordinal order is time order.
+        if (archivo is null
+            || (preferences is not null
+                && string.CompareOrdinal(preferences.Value.GuardadoUtc, archivo.Value.GuardadoUtc) > 0))
+        {
+            return preferences?.Key ?? "slate-teal";
+        }
+
+        return archivo.Value.Key;
+    }
+
+    /// <summary>
+    /// A missing file, blank text, malformed JSON, an absent or blank "paletteKey", or a non-string
+    /// key (GetString throws, caught below) all give null.
+    /// </summary>
+    private static TemaGuardado? LeerTemaDeArchivo()
     {
         try
         {
@@ -249,7 +280,12 @@
                         var key = prop.GetString();
                         if (!string.IsNullOrWhiteSpace(key))
                         {
-                            return key;
+                            // A missing or non-string time must not cost the key itself.
+                            var fecha = doc.RootElement.TryGetProperty("updatedAtUtc", out var fechaProp)
+                                && fechaProp.ValueKind == JsonValueKind.String
+                                    ? fechaProp.GetString()
+                                    : null;
+                            return new TemaGuardado(key, fecha ?? string.Empty);
                         }
                     }
                 }
@@ -259,25 +295,39 @@
         {
         }
 
-        // Fallback a legacy Preferences
+        return null;
+    }
+
+    /// <summary>
+    /// Gives null when the key is absent or blank, and on platforms where Preferences throws.
+    /// </summary>
+    private static TemaGuardado? LeerTemaDePreferences()
+    {
         try
         {
-            // Returns "slate-teal" when the Preferences entry is absent; the catch below covers
-            // platforms where Preferences throws.
-            return Preferences.Default.Get(STORAGE_KEY, "slate-teal");
+            var key = Preferences.Default.Get(STORAGE_KEY, string.Empty);
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                return new TemaGuardado(key, Preferences.Default.Get(STORAGE_UPDATED_AT_KEY, string.Empty));
+            }
         }
         catch
         {
-            return "slate-teal";
-        }
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Writes both stores independently, so a failure in the file write still lets the Preferences
-    /// write run, and the reverse.
+    /// write run, and the reverse. Both get the same timestamp, so a store that missed a save is
+    /// recognized as the older one on the next load.
     /// </summary>
     private static void GuardarTemaPersistente(string key)
     {
+        // "O" gives an ISO 8601 round-trip timestamp.
+        var guardadoUtc = DateTime.UtcNow.ToString("O");
+
         try
         {
             if (!Directory.Exists(DirectiorioAppData))
@@ -285,9 +335,9 @@
                 Directory.CreateDirectory(DirectiorioAppData);
             }
 
-            // The anonymous type serializes its property as "paletteKey", the exact name
-            // LeerTemaGuardado looks for; "O" gives an ISO 8601 round-trip timestamp.
-            var jsonObj = new { paletteKey = key, updatedAtUtc = DateTime.UtcNow.ToString("O") };
+            // The anonymous type serializes its properties as "paletteKey" and "updatedAtUtc", the
+            // exact names LeerTemaDeArchivo looks for.
+            var jsonObj = new { paletteKey = key, updatedAtUtc = guardadoUtc };
             var json = JsonSerializer.Serialize(jsonObj);
             // Replaces the whole file each time, so no older content survives.
             File.WriteAllText(ArchivoTemaConfig, json);
@@ -300,6 +350,8 @@
         try
         {
             Preferences.Default.Set(STORAGE_KEY, key);
+            // Written last, so the time never vouches for a key that was not stored.
+            Preferences.Default.Set(STORAGE_UPDATED_AT_KEY, guardadoUtc);
         }
         catch
         {
